Every campfire burns enemies that stand near it, and whoever places one has no say in that. This makes a fire unusable as plain scenery, for example in an enemy camp, because the enemies gathered around it keep getting hurt. Allow a campfire to be created as harmless decoration that still flickers and throws embers. Fires created the way they are today must keep doing damage.

The only thing a caller can pass when building a campfire is its position. The constructor then always derives a hit area from Size, and on every tick Update walks the current level's enemies and calls DamageMe with 3 and 8 on each one whose rectangle intersects that area. Nothing in that path can be turned off, so the fire as a picture and the fire as a hazard cannot be had separately. The area is also generous: it reaches two Sizes out from the position on each side, so an enemy need not stand in the flame itself to be hit.

The choice belongs at construction, because that is where the rest of a fire's setup is fixed. I add a second constructor that takes a bool beside the position, and let the existing one-argument form chain to it with true. That keeps the present signature and its meaning intact, so current calls compile unchanged and still get a damaging fire. I considered giving a harmless fire an empty hit area instead, but that hides the intent in a rectangle and still loops over every enemy for nothing. A named readonly field says plainly what is going on.

In Update the flag has to guard only the enemy loop. Returning early would be wrong: the capped tFrame is assigned after the tick block, so leaving the method there would skip that copy on each tick. The frame advance and the new P_Fire both come before the loop and stay outside the guard, so a scenery fire keeps its animation and its embers. The hit area is still computed for a harmless fire; it goes unused, which costs nothing worth a branch in the constructor.

Take a fire at X 100, Z 200. Size is (16, 0, 14), so the hit area starts at 68, 172 and is 64 wide and 56 deep. An enemy whose rectangle is 16 by 16 at 90, 190 overlaps it, and today it receives a DamageMe call each tick. Built with the position alone, or with true, the fire does the same afterwards. Built with false, it makes no DamageMe call, while that tick still adds one ember. An enemy at 200, 190 lies outside the area and is untouched in every case.

A test should pin those three constructions against the overlapping enemy, and also check that the harmless fire still adds an ember and advances its frame. The comment at the top states that each overlapping enemy is damaged, which stops being true for every fire, so it needs the exception spelled out. The comment on the enemy loop gets a similar remark, while its point about one hit per tick still holds for fires that do harm.

@@ -1,7 +1,8 @@
 /*
  * Keeps a campfire burning in a loop driven by accumulated milliseconds. Every 40 ms tick it
  * advances the flame frame, spawns one P_Fire ember at a random height above the base, and damages
- * each current-level enemy whose rectangle overlaps a fixed hit area. Update also copies the frame
+ * each current-level enemy whose rectangle overlaps a fixed hit area, unless the fire was created
+ * as harmless scenery. Update also copies the frame
  * into a capped value that Draw_Lights reads, because the glow sprite has fewer frames than the
  * flame.
  */
@@ -22,9 +23,26 @@
         /// </summary>
         Rectangle trect;
 
-        public CampFire2(Vector3 position)
+        /// <summary>
+        /// False for a fire that is only scenery: it flickers and throws embers but never damages
+        /// an enemy.
+        /// </summary>
+        readonly bool harmsEnemies;
+
+        /// <summary>
+        /// Creates a campfire that damages enemies in its hit area.
+        /// </summary>
+        public CampFire2(Vector3 position) : this(position, true)
+		{
+		}
+
+        /// <summary>
+        /// Creates a campfire. Pass false for harmsEnemies to place it as harmless scenery.
+        /// </summary>
+        public CampFire2(Vector3 position, bool harmsEnemies)
 		{
             this.Position = position;
+            this.harmsEnemies = harmsEnemies;
             Size = new Vector3(16, 0, 14);
             Zdepth = Game1.RandomFloat(400, 800, 1000);
             trect = new Rectangle((int)Position.X - (int)Size.X * 2, (int)Position.Z - (int)Size.Z * 2, (int)Size.X * 4, (int)Size.Z * 4);
@@ -47,11 +65,15 @@
                 if (Frame > 6) { Frame = Game1.RandomNumber.Next(2, 6); }
                 Game1.Particles.Add(new P_Fire(Position + new Vector3(0, Game1.RandomNumber.Next(128), 0), new Vector3(Game1.RandomFloat(-200,200,100), Game1.RandomFloat(10,200,100), Game1.RandomFloat(-200, 200, 100)), 0));
                 // Enemies are tested once per 40 ms tick, not once per update, so an enemy
-                // standing in the fire takes at most one hit per tick.
-                for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
+                // standing in the fire takes at most one hit per tick. A scenery fire skips the
+                // test altogether.
+                if (harmsEnemies)
                 {
-                    Rectangle r3 = Game1.CurrentLevel.Enemies[i].GetRectangle();
-                    if (r3.Intersects(trect)) { Game1.CurrentLevel.Enemies[i].DamageMe(Position - Velocity, 3, 8); }
+                    for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
+                    {
+                        Rectangle r3 = Game1.CurrentLevel.Enemies[i].GetRectangle();
+                        if (r3.Intersects(trect)) { Game1.CurrentLevel.Enemies[i].DamageMe(Position - Velocity, 3, 8); }
+                    }
                 }
             }
             tFrame = Frame;
